When putty.exe is not installed, the SSH link handler still tries to launch it first and only learns that it is missing from the exception the failed launch throws. Because PuTTY is always tried before ssh.exe, every ssh link opened on a machine without PuTTY pays for that failed process creation, exception unwinding included, before the fallback runs. Please make the handler find out cheaply whether putty.exe is there, and skip straight to ssh.exe when it is not. When PuTTY is present it should still be preferred and launched with the same arguments, and the ssh.exe fallback should behave exactly as it does now.

Today `Run` always calls `TryPuTTY` first. That method builds a `ProcessStartInfo` with `FileName = PuTTY`, which is the bare name "putty.exe" with `UseShellExecute = false`, and calls `Process.Start` inside a try block. If the executable cannot be found, the operating system refuses to create the process, `Process.Start` throws, the catch swallows the exception, and the method returns false. Only then does `Run` move on to `TrySSH`. So on a machine that relies on the built-in ssh.exe, the usual path through this handler costs an exception every time a link is opened. Before it throws, it also builds the start info and runs `AddConnectionArguments`, all for a process that never starts.

The cause is that the code uses the launch attempt as its existence check. The sensible fix is to look for the file first and only call `Process.Start` when there is something to start. `TrySSH` already does this with `File.Exists(ssh)` before it builds anything, so a file lookup in front of the PuTTY launch keeps the two methods consistent.

For a bare file name the search covers more than PATH. It probably covers the application directory, the current directory, the system directory and the Windows directory, and only then each PATH entry. If I checked PATH alone, a putty.exe placed beside the client or in a system folder would stop being used and the handler would silently switch to ssh.exe. That would change behaviour, so the lookup probes those fixed directories in that order (`AppContext.BaseDirectory`, `Environment.CurrentDirectory`, `Environment.SystemDirectory`, the Windows folder) and then splits PATH on `Path.PathSeparator`. Empty entries are dropped, and whitespace and surrounding quotes are trimmed from each entry, since PATH often contains quoted directories. The constant already ends in ".exe", so PATHEXT does not matter. The lookup returns the first full path that `File.Exists` confirms, or null.

One alternative is to keep the bare name and only pre-check existence, handing "putty.exe" to `Process.Start` as before. But the full path is already known at that point, and passing it as `FileName` means the runtime does not repeat the search. So the resolved path goes into the start info. The `WorkingDirectory` stays the user profile, and `AddConnectionArguments` still gets "-P", so PuTTY sees exactly the same argument list as before. The try/catch around the launch stays too. A file that exists can still fail to start, for example when it is blocked or corrupt, and that case must still return false and fall back to ssh.exe.

Two examples. Take "ssh://myhost:2222" on a machine without PuTTY. Today `TryPuTTY` builds the start info, adds "user@myhost", "-P", "2222", calls `Process.Start("putty.exe")`, catches the exception and returns false, and `TrySSH` then runs ssh.exe with "-p". With the lookup, `FindExecutable("putty.exe")` finds nothing in any candidate directory and returns null. `TryPuTTY` returns false before building anything, and `TrySSH` runs with the same arguments as before, with no exception thrown. Now suppose PuTTY lives in a directory listed on PATH. Today the start info carries "putty.exe" and the OS resolves it. After the change it carries that directory joined with "putty.exe", and the arguments and the outcome are the same.

Edge cases: PATH may be unset or empty, in which case the lookup ends after the fixed directories and returns null. `AppContext.BaseDirectory` and the other fixed values should not be null in practice, but the probe skips null or empty directories so a strange environment cannot throw out of the lookup. That matters because this check now sits outside the try block. The return contract of `TryPuTTY` is unchanged: true once a process has started, false otherwise.

Comments need updating. The summary on `TryPuTTY` gives "putty.exe not being on PATH" as a launch failure, but that case is now caught by the lookup before any launch, so I reword it. The note in `Run` about PuTTY being preferred gains a sentence saying that a missing putty.exe is detected by a file lookup. The new helper gets a summary describing its search order.

A test should pin down that, with no putty.exe in any probed directory, the helper returns null and `Run` reaches the ssh.exe path. It should also check that a putty.exe placed in a directory on a controlled PATH is returned as a full path, and that a quoted PATH entry still resolves.

@@ -22,7 +22,8 @@
                 throw new Exception("No valid parameters");
             }
             // PuTTY is preferred. The console wait only happens on the ssh.exe fallback, so the
-            // user can read its output after exit.
+            // user can read its output after exit. A missing putty.exe is detected by a file
+            // lookup, so falling back to ssh.exe costs no failed process launch.
             if (TryPuTTY(arguments, loginAs))
             {
                 return true;
@@ -35,15 +36,21 @@
 
         /// <summary>
         /// The launch counts as success once the process starts; PuTTY's exit code is never
-        /// checked. A failure to launch, such as putty.exe not being on PATH, returns false.
+        /// checked. When putty.exe cannot be found in the directories Windows would search, this
+        /// returns false straight away; a failure to launch a found putty.exe also returns false.
         /// </summary>
         private static bool TryPuTTY(string arguments, string loginAs)
         {
+            var putty = FindExecutable(PuTTY);
+            if (putty == null)
+            {
+                return false;
+            }
             try
             {
                 var startInfo = new ProcessStartInfo
                 {
-                    FileName = PuTTY,
+                    FileName = putty,
                     UseShellExecute = false,
                     WorkingDirectory = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile),
                     CreateNoWindow = false
@@ -56,6 +63,54 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Looks for an executable the way a bare file name is resolved on launch: the application
+        /// directory, the current directory, the system directories and then every PATH entry.
+        /// Returns the full path of the first match, or null when there is none.
+        /// </summary>
+        private static string FindExecutable(string fileName)
+        {
+            var directories = new[]
+            {
+                AppContext.BaseDirectory,
+                Environment.CurrentDirectory,
+                Environment.SystemDirectory,
+                Environment.GetFolderPath(Environment.SpecialFolder.Windows)
+            };
+            foreach (var directory in directories)
+            {
+                var found = Probe(directory, fileName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            var path = Environment.GetEnvironmentVariable("PATH");
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            foreach (var entry in path.Split(Path.PathSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var found = Probe(entry.Trim().Trim('"'), fileName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        private static string Probe(string directory, string fileName)
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                return null;
+            }
+            var candidate = Path.Combine(directory, fileName);
+            return File.Exists(candidate) ? candidate : null;
         }
 
         private static bool TrySSH(string arguments, string loginAs)
